When a report is exported successfully but the finished file then cannot be opened, the user is told that it could not be saved to file. That is untrue and may send them looking for a storage problem or exporting again. A failure to open should give the file's path and the actual reason instead, still as a SaveReportException. Failed exports must be reported exactly as today.

Save runs two steps under one try: it exports the report with ExportToDisk, and if openAfterGeneration is true it hands the path to ExternalLauncher.Run. The single catch wraps whatever goes wrong in a SaveReportException whose text starts with Translation.CouldNotSaveToFile. That prefix is right for the first step and wrong for the second. By the time Run is called, ExportToDisk has already returned without throwing, so an exception from the launcher says nothing about saving. The cause is simply that the launch sits inside the scope of the export's error handling.

Take saveReportFile as C:\Reports\sales.pdf with openAfterGeneration true, and suppose Run throws with the message "No application is associated". Today the caller gets the could-not-save text followed by " (No application is associated)", although the export has gone through. With the launch handled separately, the message becomes "C:\Reports\sales.pdf (No application is associated)". If instead ExportToDisk throws "Access denied", both versions give the could-not-save text followed by " (Access denied)", and nothing is launched in either.

I keep SaveReportException for the launch failure. The function that calls Save passes the user's OpenAfterGeneration setting straight through, and code further up probably catches this type to show its message; letting the raw launcher exception escape could slip past that handling. Swallowing the failure would be worse, since the user asked for the file to open and would see nothing happen. The type alone therefore still does not separate the two cases, and any code that treats it as proof of a failed save has to be checked, but the text no longer makes a false claim.

For the wording I would like a translated sentence saying that the report was saved but could not be opened. That needs a new entry in Translation, which belongs to a different piece of work, and a hard-coded English sentence would sit badly beside translated text. The path plus the reason in parentheses follows the existing message shape, needs no translation and tells the user which file to open by hand. The original exception stays as the inner exception in both cases.

The launch has to move fully outside the export's try, not just get a nested handler of its own. A nested one would throw a SaveReportException that the outer catch picks up and prefixes with the could-not-save text again. Placing the call after the catch keeps the existing guarantee, because a failed export throws before that point is reached. The comment at the top of the method, which describes one shared treatment for both failures, has to change too. A test should pin down that a throwing launcher yields a SaveReportException containing the path and the launcher's message but not the could-not-save text, and that a failing export keeps its present message and never reaches the launcher.

@@ -20,8 +20,9 @@
         /// <param name="openAfterGeneration">Whether to open the saved file after saving it</param>
         public static void Save(ReportDocument doc, CrystalReportSaveFormat saveReportFileType, string saveReportFile, bool openAfterGeneration)
         {
-            // Any failure in the export or in opening the file is rethrown as SaveReportException,
-            // with the inner message appended and the original kept as the inner exception.
+            // Only a failure in the export is reported as a failure to save. It is rethrown as
+            // SaveReportException, with the inner message appended and the original kept as the
+            // inner exception. Opening the file is handled separately, after the export.
             try
             {
                 CrystalDecisions.Shared.ExportFormatType exportType;
@@ -44,14 +45,33 @@
                 }
 
                 doc.ExportToDisk(exportType, saveReportFile);
-                // The file is opened only after ExportToDisk has returned without throwing, so a
-                // failed export never launches anything.
-                if (openAfterGeneration == true) { SBO.Businesslogic.ExternalLauncher.Run(saveReportFile); }
             }
             catch (Exception ex)
             {
                 throw new SaveReportException(Translation.CouldNotSaveToFile + " (" + ex.Message + ")", ex);
             }
+
+            // Reached only after ExportToDisk has returned without throwing, so a failed export
+            // never launches anything.
+            if (openAfterGeneration == true) { OpenSavedFile(saveReportFile); }
+        }
+
+        /// <summary>
+        /// Opens a report that has already been saved to disk
+        /// </summary>
+        /// <param name="savedReportFile">Path of the saved report</param>
+        private static void OpenSavedFile(string savedReportFile)
+        {
+            // The export has succeeded at this point, so the message gives the path and the reason
+            // and does not claim that saving failed.
+            try
+            {
+                SBO.Businesslogic.ExternalLauncher.Run(savedReportFile);
+            }
+            catch (Exception ex)
+            {
+                throw new SaveReportException(savedReportFile + " (" + ex.Message + ")", ex);
+            }
         }
     }
 }
